Two integration tests check "launched once, second request refused" by hand. Each spells out the same three assertions, with the expected user name and warning wording repeated per desktop. The desktop and the account it implies can drift apart between copies. Any future test of a repeated launch would need a third copy. I want the check expressed once, so each test only states which desktop it launched on.

StartWithConsoleUserRunsCommandAsThatUserOnce and SessionLockStartsCommandOnSecureDesktopAsSystemOnce end with the same three steps. Each gets the pid from Launched, matches entries.Last().Message against Summary(pid, userName), and asserts that the entry "detected PID: " + pid + " already running in the current session under …" is a Warning. Only three things vary between them. The user-desktop test passes false, Environment.MachineName + @"\" + ConsoleUser and "a non-SYSTEM account". The secure-desktop test passes true, @"NT AUTHORITY\SYSTEM" and "the SYSTEM account". Both the user name and the account wording follow from the secureDesktop flag, yet each test restates them by hand.

I want a helper next to Summary that takes the same (secureDesktop, arguments) pair as Launched. From the flag it derives both the expected summary user and the warning's account phrase, then runs the three assertions. I could instead pass the user name and the account text as parameters. That only moves the duplication into the call sites and keeps the chance of pairing true with the console user. Deriving them from the flag matches how the service behaves: a secure-desktop launch runs as SYSTEM, and a user-desktop launch runs as the console user.

Take pid 1234 from a secure-desktop launch. Today the test builds Summary(1234, @"NT AUTHORITY\SYSTEM") and looks for "detected PID: 1234 already running in the current session under the SYSTEM account". With the helper called as (true, command), the flag selects the same name and the same phrase, so both the pattern and the looked-up text are identical. For (false, command) it selects MachineName\nobody and "a non-SYSTEM account", exactly as the user-desktop test writes today. Entry still requires that the warning text occur exactly once, and Launched still requires exactly one launch entry, so no check is loosened.

SessionLogonStartsUserCommandAndLogoffSummarizesInstances also matches a summary, but it expects no warning and reads the logoff entry second to last, so it keeps its own lines. Neither refactored test uses the pid afterwards, so the helper returns nothing. No test outcome or message text changes.

@@ -139,6 +139,18 @@
             // escaped name keeps its backslash literal, e.g. "NT AUTHORITY\SYSTEM" becomes NT
             // AUTHORITY\\SYSTEM. The \s+ after the pid also stops pid 4 from matching "PID: 42".
             return @"PID: " + pid + @"\s+Session: 0\s+User Name: " + Regex.Escape(userName);
+        }
+
+        // Checks the one launch with these arguments: the last entry summarizes it under the account
+        // its desktop implies (SYSTEM on the secure desktop, the console user otherwise), and a second
+        // request found it running and only warned.
+        void LaunchedOnceThenWarned(bool secureDesktop, string arguments)
+        {
+            int pid = Launched(secureDesktop, arguments);
+            string userName = secureDesktop ? @"NT AUTHORITY\SYSTEM" : Environment.MachineName + @"\" + ConsoleUser;
+            string account = secureDesktop ? "the SYSTEM account" : "a non-SYSTEM account";
+            Assert.Matches(Summary(pid, userName), entries.Last().Message);
+            Assert.Equal(EventLogEntryType.Warning, Entry("detected PID: " + pid + " already running in the current session under " + account).EntryType);
         }
 
         [Fact]
@@ -212,9 +224,7 @@
             // then asks for a second launch, which is refused with a warning.
             Control("user " + ConsoleUser, "start", "control 249");
             Entry("OnStart (User Desktop) - Session ID: 0");
-            int pid = Launched(false, command);
-            Assert.Matches(Summary(pid, Environment.MachineName + @"\" + ConsoleUser), entries.Last().Message);
-            Assert.Equal(EventLogEntryType.Warning, Entry("detected PID: " + pid + " already running in the current session under a non-SYSTEM account").EntryType);
+            LaunchedOnceThenWarned(false, command);
         }
 
         [Fact]
@@ -223,9 +233,7 @@
             Configure("SecureDesktopCommand", command);
             // The second lock finds the first instance still running and only warns.
             Control("session SessionLock", "session SessionLock");
-            int pid = Launched(true, command);
-            Assert.Matches(Summary(pid, @"NT AUTHORITY\SYSTEM"), entries.Last().Message);
-            Assert.Equal(EventLogEntryType.Warning, Entry("detected PID: " + pid + " already running in the current session under the SYSTEM account").EntryType);
+            LaunchedOnceThenWarned(true, command);
         }
 
         [Fact]
